Telling whether an event falls under a monitored folder only yields yes or no. Callers that need to attribute an event to a share, and especially to the most specific configured subshare holding the file, have no way to learn which folder matched. The private subshare lookup is never used. It would also misbehave on a null file name and would recurse forever if subshares list each other. The wanted outcome is a way to get the id of the deepest configured folder holding an event's file, or -1 when none does. The existing yes/no check must keep its current results and side effects.

Today `IsConfiguredFolder(Event evt)` reads the old and new file names from the event map and walks `folderMap`. It stops at the first folder that claims either name. It sets `IsClusterEvent` from that folder's `CapServerID` and returns only a boolean. The `folder.Key` of the match is right there in the loop, but it is thrown away. Any caller that wants to know which share an event belongs to has to repeat the whole scan itself.

There is also `CheckForSubShares`. Its summary says it returns the id of the deepest configured subshare holding the file, or -1. It recurses through `subShares` and prefers a child's id over its own. It is private and nothing in this class calls it. So the subshare logic exists, but nobody can reach it. The obvious fix is to connect it to the folder match.

The plan has three parts. A new overload `IsConfiguredFolder(Event evt, out long folderId)` takes over the body of the current method. The current one-argument method becomes a thin wrapper that discards the id. A small `GetConfiguredFolderId(Event evt)` returns the id directly, or -1. Inside the loop, once a folder matches, I ask `CheckForSubShares` for the deepest subshare under it and fall back to `folder.Key` when it returns -1. That gives callers the most specific configured folder for the event.

I keep everything else the same. The loop still breaks on the first match. `fMatchExists` is still the return value. `IsClusterEvent` is still reset at the start and still set from the first matching folder's `CapServerID`, not from the subshare that owns the id. I considered letting the subshare decide the cluster flag, but that would change what existing callers see. The task only asks for the id, so the flag keeps its current source.

I also considered not resolving subshares at all and just returning `folder.Key`. That would make the id depend on dictionary enumeration order whenever both a parent and its subshare are entries in the map. The existing comment warns about exactly that order dependence. With the subshare walk, the result is the deepest holder whichever entry the loop hits first.

Take folder 10 at a share root with `subShares` [11], folder 11 one level below it with `subShares` [12], and folder 12 below that. If 10 is enumerated first, its subshare walk finds 11, recurses, and finds 12. Folder 12 has no subshares, so it returns 12. If 12 is enumerated first, it has no subshares and `folder.Key` is 12. Either way the id is 12. `CheckForSubShares` has no break, so a later matching sibling overwrites an earlier one. That stays as documented.

`CheckForSubShares` needs some repair before I can call it. First, null names. `IsConfiguredFolder` skips a null name, but `CheckForSubShares` passes `filename` straight to `isFileBelongsToThisFolder` with no null check. It also tests `newfilename` whenever `isnewfile` is set, even if the name is null. An event that matches only on its new name could have a null old name. Depending on how `isFileBelongsToThisFolder` is written, that probably throws or matches wrongly. I apply the same rule as the outer loop: a null name is never tested. I pass `isnewfile` as `newfilename != null`, so the new name is considered exactly when it exists, just as in the outer check.

Second, cycles. The recursion follows `subShares` with no memory of where it has been. If configuration ever lists an ancestor as a subshare, for example folder 11 listing 10, the walk goes 10 → 11 → 10 and overflows the stack. A private helper that nobody called could get away with that, but a public entry point cannot. I add a `HashSet<long>` of ids on the current path. It is seeded with the matched folder's key. Each id is added before the recursion and removed after it, and ids already in the set are skipped. Because the set tracks only the current path, a diamond where two subshares share a child still resolves normally. Only true cycles are cut.

Third, the map reference. `UpdateFolderMap` replaces the `folderMap` field with a fresh copy. The outer `foreach` holds the enumerator of whichever map it started with. But `CheckForSubShares` reads the field again on every lookup. If a refresh lands in the middle of a call, the subshare walk would use a different map than the one that produced the match. I take a local snapshot at the start of the overload, use it for the loop, and pass it into `CheckForSubShares` as a parameter. The helper is private, so changing its signature affects nobody outside the class.

While reshaping the helper, I merge its two branches into one `holdsFile` test: the old name under the subshare, or, when `isnewfile` is set, the new name. The original ran the same recursion-then-fallback in both branches, so the merge keeps its meaning and only adds the null guards. The summary comment gets the null rule in an existing sentence and two more sentences covering the given map and the visited set. The loop comment gets the new skip condition. The comment above the outer loop now says the first match also decides the id's starting folder.

For the out parameter, `folderId` is set to -1 before anything else, so every path assigns it and "no match" reads as -1. The return value and `folderId != -1` always agree: a match sets the id to either the key or a subshare id, and both are present in the map. The wrapper and `GetConfiguredFolderId` both go through the overload, so all three entry points share one scan and one set of side effects. In particular, `GetConfiguredFolderId` also resets and may set `IsClusterEvent`. I note that in its comment, because a caller using it only for lookup should know the event map is touched.

Tests should pin down several things. The one-argument `IsConfiguredFolder` returns the same booleans and leaves `IsClusterEvent` the same as before. A file in a nested subshare yields the deepest id whatever the insertion order of the map. A file directly under a root with non-matching subshares yields the root's id. An unmatched event yields false and -1. An event with a null `OldFileName` and a matching `NewFileName` resolves without testing the null name. A configuration where a subshare lists its parent returns instead of overflowing. A subshare id missing from the map is still ignored.

@@ -60,7 +60,37 @@
          */
         public static bool IsConfiguredFolder(Event evt)
         {
+            long folderId;
+            return IsConfiguredFolder(evt, out folderId);
+        }
+
+        /* Descr  : id of the configured folder holding the event's file. The deepest configured
+         *          subshare wins over its parent. Like IsConfiguredFolder, this resets and may set
+         *          IsClusterEvent in the event map.
+         * Params : evt
+         * Return : folder id, or -1 when no configured folder holds the file
+         */
+        public static long GetConfiguredFolderId(Event evt)
+        {
+            long folderId;
+            IsConfiguredFolder(evt, out folderId);
+            return folderId;
+        }
+
+        /* Descr  : does the event belong to a configured folder, and which one
+         * Params : evt
+         *          folderId (out) : id of the deepest configured subshare holding the file, or of
+         *                           the matched folder itself when none of its subshares holds it;
+         *                           -1 when no folder matches
+         * Return : Boolean flag indicating whether a configured folder matches
+         */
+        public static bool IsConfiguredFolder(Event evt, out long folderId)
+        {
             bool fMatchExists = false;
+            // Snapshot, so that an UpdateFolderMap during this call cannot give the subshare
+            // lookup a different map than the one the match came from.
+            Dictionary<long, MonitorObject> map = folderMap;
+            folderId = -1;
             string newfilename = null;
             string filename = null;
             
@@ -72,9 +102,10 @@
             filename = (String)evt.eventMap["OldFileName"];
             Logger.Event.DebugFormat("Checking for Folder" + filename + " --> " + newfilename + "Time" + DateTime.Now.Ticks);
 
-            // The first matching folder decides IsClusterEvent. When several folders match, which
-            // one wins depends on the dictionary's enumeration order.
-            foreach (KeyValuePair<long, MonitorObject> folder in folderMap)
+            // The first matching folder decides IsClusterEvent and is where the subshare lookup for
+            // folderId starts. When several folders match, which one wins depends on the
+            // dictionary's enumeration order.
+            foreach (KeyValuePair<long, MonitorObject> folder in map)
             {
                 // A null file name is skipped. A rename matches when either its old or its new
                 // name is under the folder.
@@ -82,6 +113,13 @@
                     || (filename != null && folder.Value.isFileBelongsToThisFolder(filename)))
                 {
                     fMatchExists = true;
+                    // Narrow down to the deepest configured subshare holding the file.
+                    folderId = CheckForSubShares(filename, newfilename, folder.Value, newfilename != null,
+                        map, new HashSet<long> { folder.Key });
+                    if (folderId == -1)
+                    {
+                        folderId = folder.Key;
+                    }
                     // A nonzero CapServerID marks the folder as a cluster share.
                     if (folder.Value.CapServerID == 0)
                     {
@@ -103,41 +141,38 @@
 
         /// <summary>
         /// Returns the id of the deepest configured subshare holding the file, or -1 if none holds
-        /// it. The new name is tested only when isnewfile is set. There is no break, so a later
-        /// matching subshare overwrites an earlier one.
+        /// it. A null name is never tested, and the new name is tested only when isnewfile is set.
+        /// There is no break, so a later matching subshare overwrites an earlier one. Lookups use
+        /// the given map. Ids already in visited (the current path) are skipped, so a subshare
+        /// that lists one of its ancestors cannot make the lookup recurse forever.
         /// </summary>
-        private static long CheckForSubShares(string filename, string newfilename, MonitorObject folder, bool isnewfile)
+        private static long CheckForSubShares(string filename, string newfilename, MonitorObject folder, bool isnewfile,
+            Dictionary<long, MonitorObject> map, HashSet<long> visited)
         {
             long subshare = -1;
             if (folder.subShares.Count > 0)
             {
                 foreach (long id in folder.subShares)
                 {
-                    // Subshare ids missing from the map are ignored.
-                    if (folderMap.ContainsKey(id))
-                    {
-                        if (folderMap[id].isFileBelongsToThisFolder(filename))
+                    // Subshare ids missing from the map, or already on the current path, are ignored.
+                    if (map.ContainsKey(id) && !visited.Contains(id))
+                    {
+                        MonitorObject sub = map[id];
+                        bool holdsFile = (filename != null && sub.isFileBelongsToThisFolder(filename))
+                            || (isnewfile && newfilename != null && sub.isFileBelongsToThisFolder(newfilename));
+
+                        if (holdsFile)
                         {
                             // Recursion runs first, and the subshare's own id is used only when
                             // none of its children matched.
-                            subshare = CheckForSubShares(filename, newfilename, folderMap[id], isnewfile);
+                            visited.Add(id);
+                            subshare = CheckForSubShares(filename, newfilename, sub, isnewfile, map, visited);
+                            visited.Remove(id);
 
                             if (subshare == -1)
                             {
                                 subshare = id;
                             }
-                        }
-                        else if (isnewfile)
-                        {
-                            if (folderMap[id].isFileBelongsToThisFolder(newfilename))
-                            {
-                                subshare = CheckForSubShares(filename, newfilename, folderMap[id], isnewfile);
-                                if (subshare == -1)
-                                {
-                                    subshare = id;
-                                }
-                            }
-
                         }
 
                     }
